The bug report window misjudges a report's size at the edges. Spaces and line breaks around the text count towards the minimum, so a field holding nothing but blanks can be sent, and trailing blanks can push a good report over the maximum. Blank space at either end should neither count nor be sent. In Chinese and Korean the counter also contradicts the send check: nine characters read as ten and are refused, while a full report reads one over the limit. The figure shown should fall within the limits exactly when the report is accepted, even if one or two stray bytes then read as zero.

CheckContent copies inputField.text into inputContent as it stands, counts its UTF-8 bytes and accepts anything from MIN_BYTES_LENGTH, 30, to MAX_BYTES_LENGTH, 600. Nothing asks whether those bytes say anything. A space or a line break is one byte like any Latin letter, so thirty presses of the space bar meet the minimum and ClickSend passes the blanks on through GameApi.ModifyString. The minimum exists to stop empty reports, and this is the simplest empty report that gets past it.

The same raw count hurts at the other end. A report of exactly 600 bytes with one stray line break after it measures 601 and is refused, although the player has written nothing too long. Both faults have one cause: the check measures the contents of the field, when what matters is the report inside it.

The counter has a separate fault at the same boundaries. For Chinese and Korean, Check shows bytesLength / 3 + 1 and sets the empty field back to 0 by hand. The plus one makes a partly filled group of three count, but it also adds one when the division is exact, which is the normal case for text made only of three-byte characters. The number is therefore one too high for precisely the text it is meant to describe.

Take nine Hangul syllables, 27 bytes. Today the counter gives 27 / 3 + 1, which is 10, so the player appears to have reached the ten-character minimum, yet the check refuses because 27 is below 30. With 200 syllables, 600 bytes, it shows 201 while the check accepts. Under the new lines these read 9 and 200. For the blank case, 28 spaces followed by "ab" are 30 bytes and pass today; afterwards only "ab" is measured, 2 bytes, and the send is refused.

For the blanks I want one definition of the report text that both classes use, so I put a small static method, GetReportText, beside the limits and have it trim both ends. CheckContent stores its result in inputContent, and since ClickSend sends from inputContent, the text that is measured is also the text that goes on to ModifyString. Trimming only for the measurement would be worse: a 600-byte report with padding would pass and then go out longer than the maximum, which the receiving side may not expect. The command and the pushed fields stay as they are.

I considered ignoring all white space when testing the minimum, which would also catch two letters with a long gap between them. That would refuse ordinary English sentences of 30 bytes that pass today, because their word spaces would stop counting. Collapsing inner runs would make the measured size differ from the sent size, or else would flatten the line breaks a player uses to set out steps. Trimming the ends leaves the inside of the report alone, and I accept that a gap in the middle still counts.

For the counter, rounding up everywhere looks like the obvious repair, but it is not enough. Nine syllables and one Latin letter are 28 bytes; rounded up, that is 10 again, and the check still refuses. Rounding down everywhere fails at the top, where 601 bytes would read 200 and be refused. So I round down below MIN_BYTES_LENGTH and up from there on. Then 29 bytes give 9, 30 give 10, 31 give 11, 600 give 200 and 601 give 201. The figure never goes backwards, and it lies between 10 and 200 exactly when the byte count lies between 30 and 600.

The price is that one or two bytes read as 0 in those languages, where today they read as 1. A single Latin letter is well short of the minimum anyway, so nothing misleading follows. Zero bytes now give 0 from the formula itself, so the separate reset for an empty field has no further purpose. English keeps showing the plain byte count, only of the trimmed text, which means the counter does not move while the player types a trailing space and catches up at the next letter. That is right, because the space does not count until something follows it.

Several comments need to follow the behaviour: the header's account of what is measured and shown, the summary on CheckContent, and the remark in ClickSend that the length check ran on the raw text. ModifyString still runs after the check, so whether it can change the length remains to be checked separately; I leave that order alone. Elsewhere the program only calls Show, Clear and Destroy on this window through Inst, and none of those change.

Tests should pin the trimming and both boundaries: thirty spaces refused, thirty letters accepted, and 600 bytes with blanks around them accepted and sent without the blanks. For Korean or Chinese, the counter should give 0, 9, 9, 10, 11, 200 and 201 at 0, 27, 29, 30, 31, 600 and 601 bytes. One English case with trailing spaces should show the byte count of the words alone. Check is probably wired to the input field's change event, so a test can set the text and call it directly.

@@ -1,9 +1,10 @@
 /*
  * Runs the bug report window and its live length counter. CSystemSetting_ReportBug blocks player
- * control while open and restores it on Close. It sends the text only when the UTF-8 byte count
- * lies between MIN_BYTES_LENGTH and MAX_BYTES_LENGTH, passing it through GameApi.ModifyString
- * first. CSystemSetting_ReportBug_Input sits on the input field and shows the current size against
- * the limit, in bytes for English and in bytes divided by three for Chinese and Korean.
+ * control while open and restores it on Close. Blank space around the text is dropped, and the rest
+ * is sent only when its UTF-8 byte count lies between MIN_BYTES_LENGTH and MAX_BYTES_LENGTH, passing
+ * through GameApi.ModifyString first. CSystemSetting_ReportBug_Input sits on the input field and
+ * shows the size of that same text against the limit, in bytes for English and in whole three-byte
+ * characters for Chinese and Korean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     public const int MIN_BYTES_LENGTH = 30;
     public const int MAX_BYTES_LENGTH = 600;
 
+    /// <summary>
+    /// The part of the field text that counts as the report. Spaces and line breaks at either end
+    /// are left out, so a field holding nothing else gives an empty string.
+    /// </summary>
+    public static string GetReportText(string fieldText)
+    {
+        return fieldText.Trim();
+    }
+
     // ui
     private Text titleText = null;
     private InputField inputField = null;
@@ -92,14 +102,15 @@
     }
 
     /// <summary>
-    /// Stores the field text in inputContent, which ClickSend then sends; empty text is 0 bytes and
-    /// fails.
+    /// Stores the field text, without the blank space around it, in inputContent, which ClickSend
+    /// then sends; the limits apply to that same text. An empty field and one holding only spaces or
+    /// line breaks are both 0 bytes and fail.
     /// </summary>
     bool CheckContent()
     {
         bool isOk = false;
 
-        inputContent = inputField.text;
+        inputContent = GetReportText(inputField.text);
         int bytesLength = Encoding.UTF8.GetByteCount(inputContent);
         if (bytesLength >= MIN_BYTES_LENGTH && bytesLength <= MAX_BYTES_LENGTH)
         { isOk = true; }
@@ -118,7 +129,8 @@
             MsgPacket msg = new MsgPacket();
             msg.SetCmd(PUBLIC_AGREEMENT.CS_CLIENT_TO_WORLD_SUBMIT_BUG);
             msg.Push('I', GameGlobal.g_userData._userID);
-            // Only the modified copy is sent, while the length check above ran on the raw text.
+            // Only the modified copy is sent, while the length check above ran on the trimmed text
+            // before ModifyString.
             string sMChat = GameApi.ModifyString(inputContent);//屏蔽非法字符；
             msg.Push('s', sMChat);
             GameGlobal.SendMsg(msg);
@@ -175,9 +187,25 @@
         textTip.text = "0" + fixContent;
     }
 
+    /// <summary>
+    /// Size in three-byte characters, rounded away from the accepted range: 29 bytes give 9, 30 give
+    /// 10, 600 give 200 and 601 give 201. The result is within 10 to 200 only when the byte count is
+    /// within the limits.
+    /// </summary>
+    private static int GetWideLength(int bytesLength)
+    {
+        if (bytesLength < CSystemSetting_ReportBug.MIN_BYTES_LENGTH)
+        {
+            return bytesLength / 3;
+        }
+        return (bytesLength + 2) / 3;
+    }
+
     public void Check()
     {
-        int bytesLength = Encoding.UTF8.GetByteCount(inputField.text);
+        // Measures the same text as the send check, so blank space at either end does not count.
+        string reportText = CSystemSetting_ReportBug.GetReportText(inputField.text);
+        int bytesLength = Encoding.UTF8.GetByteCount(reportText);
         switch (GameDefine.LangueType)
         {
             case GameDefine.ELANGUE_TYPE.ENGLISH:
@@ -185,13 +213,7 @@
                 break;
             case GameDefine.ELANGUE_TYPE.CHINESE:
             case GameDefine.ELANGUE_TYPE.KOREAN:
-                // Integer division plus one: 9 bytes shows 4 and 1 byte shows 1, while an empty
-                // field is set back to 0 instead of the 1 the formula gives.
-                textTip.transform.GetComponent<Text>().text = (bytesLength / 3 + 1) + fixContent;
-                if (bytesLength == 0)
-                {
-                    textTip.text = "0" + fixContent;
-                }
+                textTip.transform.GetComponent<Text>().text = GetWideLength(bytesLength) + fixContent;
                 break;
         }
     }
